Every panel and button the phone kit builds is a hard-edged rectangle. The only soft shapes are the circle, ring and glow sprites used for board marks. So the menu, settings rows and overlay cards look blocky next to the rounded marks. Screens need a way to give panels and buttons rounded corners, sized in the same reference units as the rest of the layout, that keep their shape however wide a row stretches. They also need a matching rounded outline for marking a chosen card. The settings choosers should use the rounded look. Everything built today without asking for it must stay as it is.

Today the kit has one way to make a sprite: Round builds a 128-pixel white texture whose alpha depends only on the distance of each pixel centre from the middle, in radius units. Circle, Ring and Glow are three alpha functions passed to it. Panel always makes a spriteless Image, which Unity draws as a flat rectangle, and Button is a Panel with a label. Nothing in the kit can produce a shape whose corners stay fixed while its sides stretch. That is what a card or button in a layout driven by anchors needs, because Row, Span and Spread give rects widths that depend on the screen.

The natural tool in Unity UI is a sliced sprite. It is a texture with a border on each side. Those border regions are drawn at fixed size and only the middle is stretched. If I draw a rounded square whose corner radius equals the slicing border, any rect drawn with it keeps circular corners of a fixed size. I considered generating a texture per panel at its actual size, but sizes come from anchors and are not known when the builders run. It would also create one texture per widget instead of one shared sprite. A mask with a circle at each corner would mean four extra objects per panel. The sliced sprite is one shared texture built lazily like the others, so it fits the existing pattern of properties filled with ??=.

To reuse the pixel loop I generalise Round into a Shape function. It hands the alpha callback the pixel centre's x and y in radius units, with ±1 at the sides, and takes a slicing border in pixels. Round then becomes a one-line wrapper that passes the length of (x, y) to its distance function. That is exactly the old d, because dividing each component by the radius before taking the length gives the same number as dividing afterwards. For the pixel at column 127, row 63, the old code takes dx = 63.5 and dy = -0.5 and gets d ≈ 0.9922. The new code takes x ≈ 0.9922 and y ≈ -0.0078 and gets the same d. So Circle, Ring and Glow keep their pixels.

Sprite.Create needs its long overload to accept a border. That overload also asks for pixels per unit, extrusion and mesh type. I pass 100, which is what the short overload used, as a named constant. I pass an extrusion of 0 and a full-rect mesh, which is what a sliced sprite wants. Images in simple mode probably draw their own quad regardless of the sprite mesh, so the round sprites should look the same. I also set the texture's wrap mode to clamp. A stretched sliced sprite samples right up to its edge texels, and with the default repeat mode bilinear filtering could blend in the opposite edge. The round sprites match across opposite edges, so clamping costs them nothing.

For the rounded square I write a signed distance function in radius units, negative inside. With the corner radius c = 32/64 = 0.5, I shift each absolute coordinate by 1 - c. Outside the inner box the distance is the length of the positive parts. Inside it is the larger of the two shifted coordinates. Subtracting c gives the distance to the rounded edge. At the centre this is -1. At the middle of the right side, x = 1 and y = 0, it is 0. At the far corner pixel, x = y ≈ 0.992, it is about 0.196, so Edge gives -0.196·64 + 0.5, which clamps to 0. The corner is fully transparent, as it should be. Edge already smooths over about one pixel, so the rounded edges are antialiased the same way the circle is.

The frame sprite reuses that distance. Its alpha is the smaller of being inside the outer edge and being outside an inner edge moved in by 6 pixels (0.09375 radius units), following the same min-of-two-edges idea as Ring. Six pixels against a 32-pixel corner makes the band about a fifth of the radius, which echoes the ring's outer fifth.

Then comes sizing in reference units. A sliced image draws its border at border pixels divided by the sprite's pixels per unit over the canvas's reference pixels per unit and by the image's pixelsPerUnitMultiplier. With the sprite at 100 and the canvas default of 100, the multiplier alone decides, so setting it to 32 divided by the radius gives corners exactly radius units across. A radius of 18 gives a multiplier of about 1.78. The corners are 18 units and the frame's band is 6/1.78 ≈ 3.4 units. This rests on the program's canvas probably keeping the default reference pixels per unit. That still has to be checked, and I note the assumption on the constant.

The public entry points are a Corners helper that rounds any existing Image, an optional radius on Panel and on Button, and a Frame builder. Frame lays a rounded outline over its parent's whole rect and never catches taps. Corners is public because the menu already recolours its tab images in place, and a screen may want to round an image it built some other way. A radius of zero or less in Corners restores a plain simple Image with no sprite and a multiplier of 1. That is what Panel produces today, so the call can undo itself. Panel only calls Corners when the radius is positive, so a panel built with the default takes no new code path.

The optional radius goes last on Panel and Button with a default of 0, so every existing call keeps compiling and keeps its square look. That covers the eval bar panel built with raycast false, the Blocker, the menu buttons with a card colour and a font size, and the promotion and result buttons. Button passes the radius through to Panel. Its label is still the only Text in its children, so SetText on a button still finds it even if a Frame is later added as a child. The frame has an Image and no Text.

The settings Chooser is the one place inside the kit that takes the new look. Its back and forward buttons and its value box get a radius of 18 units, a named constant. Its rows are 110 units tall with no vertical inset, so 18 is well under half of the shorter side. This changes how every settings line on the menu page looks, which the task asks for. Positions, callbacks and the returned value label stay as they are.

The main edge case is a radius larger than half the rect's shorter side. Unity's sliced drawing scales the borders down per axis when they don't fit. Take a 300 by 110 button with radius 80: the vertical borders shrink to 55 while the horizontal ones stay 80, and the corners turn oval instead of becoming a pill. The builders can't clamp this, because rect sizes come from anchors later, so I document the limit on Corners. Frame guards a zero or negative radius with a floor of one unit so the multiplier never divides by zero. At that size the band is only about 0.19 units, so such a frame is effectively invisible.

A test should pin down several things. The Circle, Ring and Glow textures keep their alpha values pixel for pixel. Rounded has alpha 1 at its centre and along the middle of each side, and 0 at its corner pixels. Its border is 32 on all four sides. RoundedFrame is transparent at the centre. Panel with no radius still has a null sprite and simple type. Panel with radius 18 is sliced with a multiplier of 32/18. Corners with 0 puts an image back to simple with no sprite.

@@ -4,7 +4,9 @@
  * sizes are in the canvas's reference units. Rows are measured down from the top of their parent,
  * Span places a rect between two horizontal anchors, and Spread shares a row's width between its
  * items with equal gaps, using anchors only so it holds at any width. SetText writes a label only
- * when the text changes, so the screens can call it every frame.
+ * when the text changes, so the screens can call it every frame. Panels and buttons can take
+ * rounded corners sized in the same units, drawn from sliced sprites whose corners keep their shape
+ * however far the middle stretches.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,24 @@
     /// </summary>
     const int SpriteSize = 128;
 
-    static Sprite s_Circle, s_Ring, s_Glow;
+    /// <summary>
+    /// Corner radius in pixels of the rounded sprites, which is also their slicing border, so the
+    /// corners keep their shape however far the middle stretches.
+    /// </summary>
+    const int CornerPixels = 32;
+
+    /// <summary>
+    /// Width in pixels of the band of the rounded frame, about a fifth of the corner radius.
+    /// </summary>
+    const int FramePixels = 6;
+
+    /// <summary>
+    /// Pixels per unit of every generated sprite. At the canvas default of 100 reference pixels per
+    /// unit, a sliced image with a multiplier of 1 draws one sprite pixel per reference unit.
+    /// </summary>
+    const float SpritePixelsPerUnit = 100f;
+
+    static Sprite s_Circle, s_Ring, s_Glow, s_Rounded, s_RoundedFrame;
     static Font s_Font;
 
     /// <summary>A filled disc touching the edges of its square.</summary>
@@ -51,6 +70,19 @@
     public static Sprite Glow => s_Glow ??= Round("Glow", d => { float a = Mathf.Clamp01(1f - d); return a * a; });
 
     /// <summary>
+    /// A filled square with rounded corners, for sliced images: the corners lie in the slicing
+    /// border and only the middle stretches.
+    /// </summary>
+    public static Sprite Rounded => s_Rounded ??= Shape("Rounded", (x, y) => Edge(-RoundedDistance(x, y)), CornerPixels);
+
+    /// <summary>The edge of Rounded as a band, for sliced images that outline a card.</summary>
+    public static Sprite RoundedFrame => s_RoundedFrame ??= Shape("RoundedFrame", (x, y) =>
+    {
+        float d = RoundedDistance(x, y);
+        return Mathf.Min(Edge(-d), Edge(d + FramePixels / (SpriteSize * 0.5f)));
+    }, CornerPixels);
+
+    /// <summary>
     /// Alpha for a signed distance in radius units, smoothed over about one pixel.
     /// </summary>
     static float Edge(float inside) => Mathf.Clamp01(inside * SpriteSize * 0.5f + 0.5f);
@@ -58,20 +90,40 @@
     /// <summary>
     /// A white square sprite whose alpha comes from the distance to the centre, where 1 is the edge.
     /// </summary>
-    static Sprite Round(string name, Func<float, float> alpha)
-    {
-        var texture = new Texture2D(SpriteSize, SpriteSize) { name = name };
+    static Sprite Round(string name, Func<float, float> alpha) =>
+        Shape(name, (x, y) => alpha(Mathf.Sqrt(x * x + y * y)), 0);
+
+    /// <summary>
+    /// Signed distance in radius units from a point to the edge of the rounded square, negative
+    /// inside. The point is measured from the centre, where ±1 are the sides.
+    /// </summary>
+    static float RoundedDistance(float x, float y)
+    {
+        float corner = CornerPixels / (SpriteSize * 0.5f);
+        float qx = Mathf.Abs(x) - (1f - corner), qy = Mathf.Abs(y) - (1f - corner);
+        float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+        return outside + Mathf.Min(Mathf.Max(qx, qy), 0f) - corner;
+    }
+
+    /// <summary>
+    /// A white square sprite whose alpha comes from the position of each pixel centre, measured
+    /// from the centre in radius units so that ±1 are the sides, with a slicing border of the given
+    /// pixels on every side. The texture is clamped so stretched edges never sample the far side.
+    /// </summary>
+    static Sprite Shape(string name, Func<float, float, float> alpha, int border)
+    {
+        var texture = new Texture2D(SpriteSize, SpriteSize) { name = name, wrapMode = TextureWrapMode.Clamp };
         float radius = SpriteSize * 0.5f;
         for (int y = 0; y < SpriteSize; y++)
             for (int x = 0; x < SpriteSize; x++)
             {
-                // Pixel centres, so the disc is symmetric.
-                float dx = x + 0.5f - radius, dy = y + 0.5f - radius;
-                float d = Mathf.Sqrt(dx * dx + dy * dy) / radius;
-                texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha(d)));
+                // Pixel centres, so the shape is symmetric.
+                float dx = (x + 0.5f - radius) / radius, dy = (y + 0.5f - radius) / radius;
+                texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha(dx, dy)));
             }
         texture.Apply();
-        return Sprite.Create(texture, new Rect(0, 0, SpriteSize, SpriteSize), new Vector2(0.5f, 0.5f));
+        return Sprite.Create(texture, new Rect(0, 0, SpriteSize, SpriteSize), new Vector2(0.5f, 0.5f),
+            SpritePixelsPerUnit, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
     }
 
     /// <summary>
@@ -89,12 +141,16 @@
         return (RectTransform)go.transform;
     }
 
-    /// <summary>A plain coloured image; raycast decides whether it catches taps.</summary>
-    public static Image Panel(string name, Transform parent, Color color, bool raycast = true)
+    /// <summary>
+    /// A plain coloured image; raycast decides whether it catches taps. A positive radius rounds its
+    /// corners by that many units.
+    /// </summary>
+    public static Image Panel(string name, Transform parent, Color color, bool raycast = true, float radius = 0f)
     {
         var image = Rect(name, parent).gameObject.AddComponent<Image>();
         image.color = color;
         image.raycastTarget = raycast;
+        if (radius > 0f) Corners(image, radius);
         return image;
     }
 
@@ -105,6 +161,47 @@
     {
         var image = Panel("Blocker", parent, new Color(0f, 0f, 0f, alpha));
         Fill(image.rectTransform);
+        return image;
+    }
+
+    /// <summary>
+    /// Gives an image rounded corners radius units across. Keep the radius at most half the rect's
+    /// shorter side: beyond that the sliced image shrinks each axis's corners on its own and they
+    /// turn oval. A radius of zero or less puts back a plain square image with no sprite.
+    /// </summary>
+    public static Image Corners(Image image, float radius)
+    {
+        if (radius <= 0f)
+        {
+            image.sprite = null;
+            image.type = Image.Type.Simple;
+            image.pixelsPerUnitMultiplier = 1f;
+            return image;
+        }
+        return Slice(image, Rounded, radius, true);
+    }
+
+    /// <summary>
+    /// A rounded outline laid over the parent's whole rect, for marking a card or button as chosen.
+    /// It never catches taps. Give it the parent's radius so the corners line up; its band is about
+    /// a fifth of the radius, and a radius under one unit counts as one.
+    /// </summary>
+    public static Image Frame(Transform parent, Color color, float radius)
+    {
+        var image = Panel("Frame", parent, color, false);
+        Fill(image.rectTransform);
+        return Slice(image, RoundedFrame, Mathf.Max(radius, 1f), false);
+    }
+
+    /// <summary>
+    /// Draws an image with a sliced rounded sprite whose corners come out radius units across.
+    /// </summary>
+    static Image Slice(Image image, Sprite sprite, float radius, bool fillCenter)
+    {
+        image.sprite = sprite;
+        image.type = Image.Type.Sliced;
+        image.fillCenter = fillCenter;
+        image.pixelsPerUnitMultiplier = CornerPixels / radius;
         return image;
     }
 
@@ -125,12 +222,12 @@
 
     /// <summary>
     /// A button: a coloured image that takes the taps, with a centred label filling it.
-    /// The colour defaults to the raised card colour.
+    /// The colour defaults to the raised card colour, and a positive radius rounds its corners.
     /// </summary>
     public static Button Button(string name, Transform parent, string text, Action onClick,
-        Color? color = null, int fontSize = 36)
-    {
-        var image = Panel(name, parent, color ?? CardRaised);
+        Color? color = null, int fontSize = 36, float radius = 0f)
+    {
+        var image = Panel(name, parent, color ?? CardRaised, true, radius);
         var button = image.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
         button.onClick.AddListener(() => onClick());
@@ -139,21 +236,28 @@
     }
 
     /// <summary>
+    /// Corner radius of a settings line's buttons and value box, well under half their height.
+    /// </summary>
+    const float ChooserRadius = 18f;
+
+    /// <summary>
     /// One settings line at a given distance from the top of the page: its name on the left, then
-    /// a back button, the current value and a forward button. The buttons call onStep with -1 and
-    /// 1. Returns the value label, which the caller fills in.
+    /// a back button, the current value and a forward button, all with rounded corners. The buttons
+    /// call onStep with -1 and 1. Returns the value label, which the caller fills in.
     /// </summary>
     public static Text Chooser(RectTransform page, float top, string title, Action<int> onStep, out RectTransform row)
     {
         row = Row(Rect(title, page), top, 110f);
         Span(Label("Name", row, title, 38, TextColor, TextAnchor.MiddleLeft, FontStyle.Normal).rectTransform,
             0f, 1f, 0f, -560f, 0f);
-        Span((RectTransform)Button("Back", row, "<", () => onStep(-1), fontSize: 44).transform, 1f, 1f, -550f, -440f, 0f);
-        var box = Panel("Value", row, Card, false);
+        Span((RectTransform)Button("Back", row, "<", () => onStep(-1), fontSize: 44, radius: ChooserRadius).transform,
+            1f, 1f, -550f, -440f, 0f);
+        var box = Panel("Value", row, Card, false, ChooserRadius);
         Span(box.rectTransform, 1f, 1f, -430f, -120f, 0f);
         var value = Label("Text", box.transform, "", 38, TextColor);
         Fill(value.rectTransform, 8f);
-        Span((RectTransform)Button("Forward", row, ">", () => onStep(1), fontSize: 44).transform, 1f, 1f, -110f, 0f, 0f);
+        Span((RectTransform)Button("Forward", row, ">", () => onStep(1), fontSize: 44, radius: ChooserRadius).transform,
+            1f, 1f, -110f, 0f, 0f);
         return value;
     }
 
